The byte-array readers stop at 32-bit integers. Many of the layouts we parse also hold 64-bit counters, timestamps and IEEE floating-point fields. Today a caller has to fall back to copying the bytes out, reversing them by hand and calling BitConverter, which loses the chained, offset-tracking style that every other read here has. I want signed and unsigned 64-bit integers, single-precision floats and double-precision floats read the same way as the existing types. That means the same endianness choice, the same little-endian default, the same offset advance and the same chaining form.

Each value type in this class follows one recipe. A core method takes `ref int offset` and an `Endianess`, and copies exactly the right number of bytes with `bytes.Slice(ref offset, n)`, which also moves the offset on by n. It flips that copy with `To(endianess)` when the host order differs from the requested one, then decodes it at index 0 with the matching `BitConverter` call. Two wrappers sit on top of the core method. One has an `out` parameter and returns the array so reads can be chained. The other does the same with `Endianess.LITTLE` filled in. Short, ushort, int and uint all have this shape, and the header comment lists exactly those types plus byte.

What is missing is 8-byte integers and the two floating-point widths. Nothing in the recipe depends on the width except the count passed to `Slice` and the `BitConverter` method, so the gap is an omission rather than a design limit. Because `To` reverses the array it is given in place, it matters that it only ever sees the copy `Slice` returns. Reversing a span of the caller's buffer would corrupt it. A caller who does the 64-bit read by hand can get this wrong easily. Keeping the read inside the pattern avoids that.

I will add `GetLong`, `GetULong`, `GetFloat` and `GetDouble`, each with the same three overloads as the existing types. The core methods call `BitConverter.ToInt64`, `ToUInt64`, `ToSingle` and `ToDouble`. They slice 8, 8, 4 and 8 bytes. All of these are standard `BitConverter` members with the same `(byte[], int)` form already used for the 16- and 32-bit reads, so no new import is needed. The names follow the file's existing naming: `GetInt`/`GetUInt` lead to `GetLong`/`GetULong`, and `GetFloat`/`GetDouble` match the C# keywords the way `GetShort` and `GetInt` do.

One alternative is a single generic reader keyed on the type. `BitConverter` has no generic entry point, though, so that would mean a type switch or unsafe reinterpretation. It would also break the pattern of plain, explicit overloads that callers already chain. Another option is to build floats from `GetInt` with `BitConverter.Int32BitsToSingle`. That method is not available on every framework this library may target, and it adds a second path for something `ToSingle` already does on the reordered copy. Using the same slice-reorder-decode steps keeps the four new reads identical to the existing ones.

I place the 64-bit integers directly after the uint block, so the integer widths read in ascending order. I put the floating-point pair after `GetBytes` at the end of the class, so the integer reads stay together and the floating-point reads form their own group. I also update the header comment that lists the supported types. It would otherwise be false, and it is the first place a reader looks for what the class covers. The rest of that comment still holds for the new methods: multi-byte reads go through `Slice`, `To` and `BitConverter`, the `out` overloads return the array, and the overloads without an endianness argument read little-endian.

Here is a worked example. Take the bytes 00 00 00 00 00 00 01 00 at offset 0. Today there is no 8-byte read, and the closest a caller gets is two `GetInt` calls plus manual recombination. With the new lines, `GetLong(ref o, Endianess.BIG)` slices all eight bytes. On a little-endian host it reverses the copy to 00 01 00 00 00 00 00 00, and `ToInt64` yields 256, leaving o at 8. Reading the same bytes little-endian gives 0x0001000000000000, which is 281474976710656. The unsigned version of FF FF FF FF FF FF FF FF gives 18446744073709551615, and the signed version gives -1.

For floats, the bytes 3F 80 00 00 read as BIG give 1.0f, and offset moves on by 4. The bytes 3F F0 00 00 00 00 00 00 read as BIG give 1.0 as a double, and offset moves on by 8. Read little-endian, those same four float bytes decode to a tiny denormal, which shows why the endianness argument matters as much here as for the integers. NaN and infinity bit patterns simply pass through `ToSingle`/`ToDouble` unchanged, since no arithmetic touches them.

For edge cases, a buffer with fewer than 8 (or 4) bytes left behaves however `Slice` already behaves for the short and int reads. It probably throws, and what happens to the offset in that case is up to `Slice`, not to these methods. I do not add separate bounds checks. That would make the new reads behave differently from the existing ones, and the class deliberately leaves this to `Slice` and the array indexer.

No existing signature, default or behaviour changes. Every current overload is left as it is, so existing callers compile and get exactly what they get today. The new methods are purely additive overloads with distinct names, so they cannot capture existing calls through overload resolution. The `Endianess` type and `Slice` are used exactly as the surrounding code already uses them.

Tests should pin down, for each new type, a big-endian and a little-endian read of the same bytes, the resulting offset (8 or 4), and a chained call mixing old and new reads, such as `GetShort` followed by `GetLong` and `GetDouble`, to check the offsets add up. They should also check that the source array is unchanged after a big-endian read, which confirms the reversal only touched the copy. Finally, the all-FF pattern for `GetLong` versus `GetULong` should confirm the signed/unsigned split.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that read a byte, short, int or their unsigned forms from a byte array at an
- * offset the caller holds, and move that offset past what was read. Each multi-byte read copies
+ * Extension methods that read a byte, short, int, long or their unsigned forms, or a float or
+ * double, from a byte array at an offset the caller holds, and move that offset past what was
+ * read. Each multi-byte read copies
  * its bytes with Slice, puts the copy in the requested order with To, and decodes it with
  * BitConverter. Overloads with an out value return the same array, so reads can be chained, e.g.
  * bytes.GetShort(ref o, out a).GetInt(ref o, out b). Overloads without an Endianess argument read
@@ -109,6 +110,39 @@
 			return BitConverter.ToUInt32(bytes.Slice(ref offset, 4).To(endianess), 0);
         }
 
+		public static byte[] GetLong(this byte[] bytes, ref int offset, out long value)
+        {
+			return GetLong(bytes, ref offset, out value, Endianess.LITTLE);
+        }
+
+		public static byte[] GetLong(this byte[] bytes, ref int offset, out long value, Endianess endianess)
+        {
+			value = GetLong(bytes, ref offset, endianess);
+			return bytes;
+        }
+
+		public static long GetLong(this byte[] bytes, ref int offset, Endianess endianess)
+        {
+			// Eight bytes: 00 00 00 00 00 00 01 00 read as BIG gives 256, and offset moves on by 8.
+			return BitConverter.ToInt64(bytes.Slice(ref offset, 8).To(endianess), 0);
+        }
+
+		public static byte[] GetULong(this byte[] bytes, ref int offset, out ulong value)
+        {
+			return GetULong(bytes, ref offset, out value, Endianess.LITTLE);
+        }
+
+		public static byte[] GetULong(this byte[] bytes, ref int offset, out ulong value, Endianess endianess)
+        {
+			value = GetULong(bytes, ref offset, endianess);
+			return bytes;
+        }
+
+		public static ulong GetULong(this byte[] bytes, ref int offset, Endianess endianess)
+        {
+			return BitConverter.ToUInt64(bytes.Slice(ref offset, 8).To(endianess), 0);
+        }
+
 		/// <summary>
 		/// Copies length bytes into value and moves offset on by length.
 		/// </summary>
@@ -117,5 +151,38 @@
 			value = bytes.Slice<byte>(ref offset, length);
 			return bytes;
         }
+
+		public static byte[] GetFloat(this byte[] bytes, ref int offset, out float value)
+        {
+			return GetFloat(bytes, ref offset, out value, Endianess.LITTLE);
+        }
+
+		public static byte[] GetFloat(this byte[] bytes, ref int offset, out float value, Endianess endianess)
+        {
+			value = GetFloat(bytes, ref offset, endianess);
+			return bytes;
+        }
+
+		public static float GetFloat(this byte[] bytes, ref int offset, Endianess endianess)
+        {
+			// IEEE single precision: 3F 80 00 00 read as BIG gives 1.0f, and offset moves on by 4.
+			return BitConverter.ToSingle(bytes.Slice(ref offset, 4).To(endianess), 0);
+        }
+
+		public static byte[] GetDouble(this byte[] bytes, ref int offset, out double value)
+        {
+			return GetDouble(bytes, ref offset, out value, Endianess.LITTLE);
+        }
+
+		public static byte[] GetDouble(this byte[] bytes, ref int offset, out double value, Endianess endianess)
+        {
+			value = GetDouble(bytes, ref offset, endianess);
+			return bytes;
+        }
+
+		public static double GetDouble(this byte[] bytes, ref int offset, Endianess endianess)
+        {
+			return BitConverter.ToDouble(bytes.Slice(ref offset, 8).To(endianess), 0);
+        }
     }
 }
